When a cutscene cannot run properly, the game fails silently or hangs. If the scene has no "Video" object, or that object has no VideoPlayer, Init throws a bare null reference and the player never leaves the cutscene. If the video itself fails, the cutscene still waits out its full duration over an empty screen. If the ID points at a level that is not in the build, the load fails with no hint of which cutscene caused it. Each of these should report a clear error naming the cutscene ID and what went wrong. Where possible, the game should still move on to the next scene.

Today Init chains GameObject.Find("Video") straight into GetComponent<VideoPlayer>(). When no object has that name, Find returns null and the call on it throws a NullReferenceException. PlayCutscene is never started, so nothing fades, nothing loads, and the player is left on whatever the screen showed. A Video object without a VideoPlayer fails one step later, the first time video.Play() runs inside the coroutine. Neither failure says which cutscene broke or why.

I want Init to check both steps separately and log an error that names the cutscene ID and the missing piece. It should then leave the cutscene instead of stopping dead. The simplest way out is the load the coroutine would have done at the end anyway. I set the overlay black with the same SetOverlayBlack(true) call the coroutine starts with, so the jump is not shown over a half-drawn scene. I also mark tooLateToStop, so Update never offers the skip button for a cutscene that is not playing. Init is virtual, and the subclasses call base.Init() and probably carry on afterwards. Whether they touch video after the base returns early still has to be checked, but the base class should at least not be the place that throws.

The second gap is a video that fails at runtime. A bad clip or an unsupported codec makes VideoPlayer raise errorReceived. Nothing listens to it, so PlayCutscene keeps waiting duration - 0.8f seconds. With the duration of 30 the callers set, the player looks at a faded-in overlay with no picture for 29.2 seconds. I subscribe to errorReceived in Init, right after the VideoPlayer is confirmed to exist. The handler logs the message the player supplies together with the cutscene ID, then ends the cutscene early.

To end it, I do not restart the fade by hand. Instead I set okToStop and call Skip(). Skip is virtual, and at least one subclass overrides it with its own skip animation, so going through it keeps each cutscene's own way out. A handler that started the base fade directly would bypass those overrides. Skip already checks !tooLateToStop && okToStop and sets tooLateToStop first. So if the error arrives after the normal ending has begun, or after the player skipped, it does nothing more than log. That is the behaviour I want: the error is recorded, and an ending that is already under way is not disturbed.

Setting okToStop from the handler does open the skip window early if the error comes during the first 1.35 seconds. Skip then immediately sets tooLateToStop, so the click handler in Update still cannot show the button. Skip calls StopCoroutine on coroutineCutscene. That field is assigned in Init as soon as StartCoroutine returns, and video.Play() only happens a second later, so an error cannot arrive before the field is set.

The third gap is the scene load at the end. The same if/else picking "Level " + ID or "MainMenu" appears twice, once at the end of PlayCutscene and once at the end of AnimSkip. If ID names a level that is not in the build settings, LoadSceneAsync fails with the engine's generic message and returns null. The overlay stays black forever, and nothing ties the failure to the cutscene ID. I fold both copies into one private helper. It builds the scene name the same way: "Level " + ID unless ID is 7, otherwise "MainMenu". Before loading, it asks Application.CanStreamedLevelBeLoaded. When the scene is missing it logs an error with the exact scene name and the cutscene ID and returns without calling the loader. A single helper also means the two endings cannot drift apart. The early exits in Init use the same check.

I keep the helper private rather than protected. A subclass with a member of the same name would then get no hiding warning, and at least one subclass already has its own private AnimSkip, which suggests it manages its own ending.

There is also a silent trap in the timing. PlayCutscene waits duration - 0.8f after the overlay begins to hide. With a duration below 0.8 that wait is negative, which the engine treats as no wait at all. The video is covered again almost as soon as it starts, and the skip window lasts a single frame. That is not fatal, but it is almost certainly a configuration mistake. So Init logs a warning that names the duration and the 0.8 s the fades need. I put the check in Init rather than in PlayCutscene, because subclasses override PlayCutscene but still call base.Init(), so the warning reaches them too.

Because Init now adds a handler to a VideoPlayer on another object, I remove it again in OnDestroy when video is set. The handler should not outlive the component if the Video object survives it.

Two examples. With ID 9 and no "Level 9" in the build, the current code calls LoadSceneAsync("Level 9"), gets the engine's generic failure and stays black. Under the new lines it logs that cutscene 9 could not load scene "Level 9" and asks for the ID to be checked. With ID 2 in a scene that has no "Video" object, Init currently throws NullReferenceException and nothing else happens. It will instead log that cutscene 2 found no "Video" object, turn the overlay black and load "Level 2".

The normal path does not change. With a valid Video object, a working clip and an existing scene, the fades, the 1.35 s to duration + 0.55 s skip window, the 2.1 s and 2.55 s tails and the scenes loaded are the same as before. The header comment gains a sentence about the new reporting, and I leave the timing comments alone because they remain true.

A test should pin down five cases. Init in a scene without "Video" should load the next scene and not throw. A Video object without a VideoPlayer should do the same. A raised errorReceived should lead to exactly one Skip-driven ending, and a second error after it should change nothing. An ID whose level is missing should log and not call the loader. ID 7 should still go to "MainMenu".

@@ -3,7 +3,9 @@
  * "MainMenu" when ID is 7. Init finds the "Video" object and stores the running PlayCutscene so
  * Skip can stop it and run a shorter fade of its own. okToStop and tooLateToStop bound the window
  * in which a click shows the skip button and Skip acts; the virtual members let subclasses change
- * the sequence.
+ * the sequence. A missing Video object or VideoPlayer, a video playback error, or a target scene
+ * that is not in the build is reported with Debug.LogError naming the cutscene ID; the first
+ * three end the cutscene early instead of leaving the player stuck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,32 @@
 
     public virtual void Init()
     {    
-        video = GameObject.Find("Video").GetComponent<VideoPlayer>();
+        GameObject videoObject = GameObject.Find("Video");
+        if (videoObject == null)
+        {
+            Debug.LogError("Cutscene " + ID + ": no object named \"Video\" in the scene, leaving the cutscene straight away.");
+            tooLateToStop = true;
+            R.get.ui.SetOverlayBlack(true);
+            LoadNextScene();
+            return;
+        }
+
+        video = videoObject.GetComponent<VideoPlayer>();
+        if (video == null)
+        {
+            Debug.LogError("Cutscene " + ID + ": the \"Video\" object has no VideoPlayer component, leaving the cutscene straight away.");
+            tooLateToStop = true;
+            R.get.ui.SetOverlayBlack(true);
+            LoadNextScene();
+            return;
+        }
+
+        if (duration < 0.8f)
+        {
+            Debug.LogWarning("Cutscene " + ID + ": duration " + duration + " is shorter than the 0.8 s the fades need, the video will be covered again almost at once.");
+        }
+
+        video.errorReceived += OnVideoError;
 
         coroutineCutscene = StartCoroutine(PlayCutscene());
     }
@@ -67,14 +94,7 @@
 
         yield return new WaitForSeconds(2.1f);
 
-        if (ID != 7)
-        {
-            SceneManager.LoadSceneAsync("Level " + ID);
-        }
-        else
-        {
-            SceneManager.LoadSceneAsync("MainMenu");
-        }
+        LoadNextScene();
     }
 
     public virtual void Skip()
@@ -109,13 +129,44 @@
 
         yield return new WaitForSeconds(0.55f);
 
+        LoadNextScene();
+    }
+
+    private void LoadNextScene()
+    {
+        string sceneName;
         if (ID != 7)
         {
-            SceneManager.LoadSceneAsync("Level " + ID);
+            sceneName = "Level " + ID;
         }
         else
         {
-            SceneManager.LoadSceneAsync("MainMenu");
+            sceneName = "MainMenu";
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("Cutscene " + ID + ": scene \"" + sceneName + "\" is not in the build settings, so the cutscene cannot continue. Check the cutscene ID.");
+            return;
+        }
+
+        SceneManager.LoadSceneAsync(sceneName);
+    }
+
+    private void OnVideoError(VideoPlayer source, string message)
+    {
+        Debug.LogError("Cutscene " + ID + ": the video failed to play (" + message + "), leaving the cutscene early.");
+
+        // Skip ignores the call once the cutscene is already ending, so a late error only logs.
+        okToStop = true;
+        Skip();
+    }
+
+    private void OnDestroy()
+    {
+        if (video != null)
+        {
+            video.errorReceived -= OnVideoError;
         }
     }
 
